Status polling for one printer can multiply. If event dispatch is stopped and started again while a poll is still unanswered, the old reply is treated as live, so two polling loops run side by side and events can arrive twice. Starting again while a delayed retry is pending has the same effect. A reply that arrives after a stop also still raises events. Each watcher should run at most one polling loop, however often it is started. Replies to abandoned polls should raise nothing and leave the event position alone, so a later start still asks for what was missed.

Polling here is a chain: StartEventDispatch sends getNextRemoteStatusEvents, the completion handler processes the reply, and then it sends the next request. The only thing that decides whether the chain continues is _pollEvent. That flag says whether polling is wanted at all, but it says nothing about which request a given reply belongs to, and the trouble comes from that gap.

StopEventDispatch clears the flag, stops the retry timer and ends the RetryableServiceProxy entry. None of that recalls a request already sent. If StartEventDispatch runs before the old reply comes back, the flag is true again, and when that reply arrives the handler has no means of seeing that it belongs to the earlier run. It accepts the reply and issues another poll, while the poll sent by the new start does the same. From then on there are two chains, and another quick stop and start can add a third.

The first thing the handler does makes this worse. It calls RetryableServiceProxy.stop with the shared host key before looking at anything else. A late reply from the old run therefore ends the tracking of the poll that the new run has just sent, and that poll probably loses the protection the entry was meant to give it when the service cannot be reached.

Take a concrete case. _lastEventId is 15 and poll A is outstanding. The caller stops and starts, so poll B goes out, also with 15. Event 16 occurs and the service probably answers both requests with it. Under the present lines the reply to A is handled, 16 is raised and the next poll goes out; then the reply to B is handled, 16 is raised again and one more poll goes out. With the new lines the reply to A no longer matches the current poll and is dropped. B is handled, 16 is raised once, and one poll follows.

The same case without the restart shows the smaller defect. Poll A is outstanding with 15, the caller stops, and the reply carrying 16 arrives. Today the flag only prevents the next request; the handler still works through the reply and raises the event to listeners that asked for silence. After the change nothing is raised and _lastEventId stays at 15. Leaving the id alone matters: if the drop advanced it, event 16 would be skipped by a later start. As it stands, that start sends 15 and gives the service the chance to return 16.

The retry timer opens another way in. After a failed poll a DispatcherTimer waits 60 seconds before polling again. StartEventDispatch never touches that timer, so a second start 30 seconds into the wait sends a poll at once, and when the timer ticks another one follows. StopEventDispatch already knows how to discard the timer, so I move those lines into a small method and call it from both places. Starting then means an immediate poll with nothing left waiting behind it.

To recognise a reply I give every poll its own marker object and keep the current one in a field. The Async call already accepts user state and hands it back on the completed event, which is how the closures of the one-shot queries find their way home. The poll currently passes an empty callback there that nobody reads, so the slot is free. The handler compares e.UserState with the field by reference and returns if they differ or if no poll is current.

A simple run counter raised in StartEventDispatch would also separate an old run from a new one. I prefer a marker per poll because RetryableServiceProxy probably runs the action again when no answer comes, and then one poll can have two requests in flight within the same run. A counter would accept both replies. With the marker, every attempt of the same poll carries the same object, the first reply consumes it by setting the field to null, and the second finds no match. Accepting the first reply, and not insisting on the latest attempt, also means a slow service cannot keep pushing the accepted answer further away.

Aborting the request on stop is another option the code might suggest, but all queries share the single proxy, so aborting the client would take unrelated requests down with it. Detaching the completed handler on stop does not help either, because the handler would be attached again by the time the old reply arrives. Filtering on arrival touches only the polling and leaves the other operations as they are.

The check has to come before the RetryableServiceProxy.stop call in the handler. If it came after, a stale reply would still end the entry that belongs to the live poll. With the check first, only the reply that owns the current poll reaches that call, and everything below it, including the ConnectError report for a failed call, runs for that reply alone.

Listeners can also call back into the watcher while a reply is being handled. If one reacts to ConnectError by stopping and starting, a fresh poll is already current when the handler reaches its retry section, and today it would still set a timer. Because the handled poll has cleared the field, a value there at that point can only mean that someone else has started one. So both continuation points now require _pollEvent to be set and no poll to be current. The same rule covers a restart from inside a normal event.

The code that builds and sends the request exists three times, in the start, in the timer tick and after a successful reply. All three would need the marker in exactly the same form, and one forgotten copy would send polls whose replies are always ignored, which would end polling silently. I put the request in one private method and let the three places call it. The id is still read when the action runs, not when it is created, so a repeated attempt sends the value current at that moment, as it does now.

For a caller who starts once and stops once, the sequence of requests and events while polling is active stays what it is: an immediate poll after success and the 60 second wait after failure. What changes is that nothing is raised from a reply arriving after the stop, and that a repeated start replaces the running poll where it used to add one. I expect no listener depends on late events, though a screen that stops polling and still waits for a final status would be worth checking for.

Tests should pin down that a reply to poll A after a stop and start raises nothing and sends nothing, while the reply to B raises its events and sends exactly one poll. They should also cover a reply after a plain stop leaving the id at 15, a second reply to the same poll being ignored, a start during the retry wait producing one request and not two, and a restart from inside a ConnectError listener leaving no timer behind. The ordinary chain deserves a case as well, since a wrong comparison would show up as polling that stops after the first reply.

@@ -5,8 +5,9 @@
  * before any request, because it attaches the completed handlers that turn each async reply back
  * into the callback passed as user state. Each query is registered with RetryableServiceProxy
  * under a key, and a failed reply gets one more attempt when RetryableServiceProxy reports one is
- * available. Polling re-issues getNextRemoteStatusEvents after every reply while _pollEvent is
- * set, and turns connection loss and recovery into ConnectError and ConnectResume events.
+ * available. Polling keeps at most one poll current: it re-issues getNextRemoteStatusEvents after
+ * the reply to that poll while _pollEvent is set, drops replies to any other poll, and turns
+ * connection loss and recovery into ConnectError and ConnectResume events.
  */
 using System;
 using System.Linq;
@@ -56,10 +57,15 @@
         /// </summary>
         bool _isError = false;
         /// <summary>
-        /// Highest event id received so far, sent with each poll. It starts at -1, goes back to -1
+        /// Highest event id handled so far, sent with each poll. It starts at -1, goes back to -1
         /// after recovery or a LostEvent status, and goes to 0 after a ServerProblem status.
         /// </summary>
         int _lastEventId = -1;
+        /// <summary>
+        /// Marker of the poll whose reply is awaited, sent along as user state. It is null while no
+        /// reply is expected; a reply that carries any other marker is dropped.
+        /// </summary>
+        object _currentPoll = null;
 
         const int RETRY_INTERVAL_SEC = 60;
         /// <summary>
@@ -199,29 +205,37 @@
             // A host-based key, unlike the per-command keys of the queries, so every poll and its
             // retries reuse one entry.
             _retryTimerKeyName = string.Format("{0}_{1}", "RemoteService_getNextRemoteStatusEvents", Uri.Host);
+
+            // A retry still waiting from an earlier failure would add a second poll later on.
+            CancelRetryTimer();
+            StartPoll();
+        }
+
+        /// <summary>
+        /// Sends one poll and makes it the current one, so replies to earlier polls are dropped.
+        /// </summary>
+        private void StartPoll()
+        {
+            // Every attempt of this poll carries the same marker, so whichever reply comes first
+            // is accepted and the others are not.
+            object poll = new object();
+            _currentPoll = poll;
+
             RetryableServiceProxy.start(_retryTimerKeyName, () =>
             {
-                // The callback passed as user state is empty. The poll completion handler ignores
-                // UserState and works from the shared fields instead.
-                Action<ServiceResult> callback = (result) => { };
                 var param = new getNextRemoteStatusEvents();
                 // The closure reads _lastEventId only when the action runs, so a later retry sends
                 // the value that is current at that time.
                 param.lastEventId = _lastEventId;
-                RemoteServiceProxy.getNextRemoteStatusEventsAsync(param, callback);
+                RemoteServiceProxy.getNextRemoteStatusEventsAsync(param, poll);
             });
         }
 
         /// <summary>
-        /// ポーリング停止
-        /// </summary>
-        public override void StopEventDispatch()
-        {
-            Logger.Info("stop event polling: host={0}", Uri.Host);
-
-            // Clearing the flag stops the completion handler from issuing another poll, and it
-            // makes any pending timer tick return early.
-            _pollEvent = false;
+        /// Drops the pending retry timer, if there is one.
+        /// </summary>
+        private void CancelRetryTimer()
+        {
             if (_retryTimer != null)
             {
                 _retryTimer.Stop();
@@ -229,6 +243,21 @@
                 // identity check.
                 _retryTimer = null;
             }
+        }
+
+        /// <summary>
+        /// ポーリング停止
+        /// </summary>
+        public override void StopEventDispatch()
+        {
+            Logger.Info("stop event polling: host={0}", Uri.Host);
+
+            // Clearing the flag stops the completion handler from issuing another poll, and it
+            // makes any pending timer tick return early.
+            _pollEvent = false;
+            // A reply still on its way no longer matches, even if polling is started again first.
+            _currentPoll = null;
+            CancelRetryTimer();
 
             //リトライ中の処理を中断
             RetryableServiceProxy.stop(_retryTimerKeyName); //疎通できない場合のリトライ用
@@ -242,12 +271,22 @@
         }
 
         /// <summary>
-        /// Handles each poll reply by first ending the RetryableServiceProxy entry for the poll. On
-        /// failure it reports the error and schedules a delayed retry; on success it reports any
-        /// recovery, applies the returned events and polls again at once.
+        /// Handles the reply to the current poll and drops any other reply. It first ends the
+        /// RetryableServiceProxy entry for the poll. On failure it reports the error and schedules
+        /// a delayed retry; on success it reports any recovery, applies the returned events and
+        /// polls again at once.
         /// </summary>
         private void RemoteServiceProxy_getNextRemoteStatusEventsCompleted(object sender, getNextRemoteStatusEventsCompletedEventArgs e)
         {
+            // Checked before the stop below, which would otherwise end the entry of a newer poll.
+            // _lastEventId stays as it is, so the next poll still asks for the dropped events.
+            if (_currentPoll == null || e.UserState != _currentPoll)
+            {
+                Logger.Debug("drop reply of abandoned poll: host={0}", Uri.Host);
+                return;
+            }
+            _currentPoll = null;
+
             //リトライ中の処理を中断
             RetryableServiceProxy.stop(_retryTimerKeyName); //疎通できない場合のリトライ用
 
@@ -275,7 +314,8 @@
 
 
                 //リトライ
-                if (_pollEvent)
+                // A poll is current here only if a listener has restarted polling meanwhile.
+                if (_pollEvent && _currentPoll == null)
                 {
                     // Each failure creates a new timer, and only the one stored last in
                     // _retryTimer may act on its tick.
@@ -296,13 +336,7 @@
                         // store its own timer.
                         _retryTimer = null;
 
-                        RetryableServiceProxy.start(_retryTimerKeyName, () =>
-                        {
-                            Action<ServiceResult> callback = (result) => { };
-                            var param = new getNextRemoteStatusEvents();
-                            param.lastEventId = _lastEventId;
-                            RemoteServiceProxy.getNextRemoteStatusEventsAsync(param, callback);
-                        });
+                        StartPoll();
                     });
 
                     _retryTimer = retryTimer;
@@ -377,15 +411,10 @@
 
                 // A successful reply triggers the next poll straight away with no delay; only
                 // failures wait for the timer.
-                if (_pollEvent)
-                {
-                    RetryableServiceProxy.start(_retryTimerKeyName, () =>
-                    {
-                        Action<ServiceResult> callback = (result) => { };
-                        var param = new getNextRemoteStatusEvents();
-                        param.lastEventId = _lastEventId;
-                        RemoteServiceProxy.getNextRemoteStatusEventsAsync(param, callback);
-                    });
+                // Nothing is sent if a listener has already restarted polling.
+                if (_pollEvent && _currentPoll == null)
+                {
+                    StartPoll();
                 }
             }
         }
